A macro or other caller that sets a part transformation cannot tell how many of the selected parts actually took the matrix. Entries without an inner part are passed over silently, and a run that stops partway leaves no count either. After a run, callers should be able to read this number from the command as ModifiedPartCount. What gets written to the parts must stay the same.

The loop takes the selected nested parts and writes the matrix only where both the nested part and its inner Part are non-null. Anything else is passed over without a word. An unknown mode value behaves the same way: the chain of mode checks ends with the base transformation and has no final branch, so such a part goes through the loop untouched. The command keeps no trace of any of this. The macro interpreter creates the command, sets MatrixMode and sets Matrix, so it is a natural reader of the outcome, yet it has nothing to read.

I want a read-only number on the command, next to its existing state, that says how many selected nested parts received the matrix in the last run. Having the caller count the selection itself would not be equivalent, because it would have to repeat the null checks and the mode handling, and it would still be wrong after a failure. Raising an error for skipped entries would change what present callers experience. A plain counter with a private field and a getter fits how the class holds its other values, and it leaves the matrix assignments alone.

The counter goes back to zero before the selection is fetched, so a reused command never carries over an old number, and a failure while fetching the selection leaves zero. It goes up only after the assignment has gone through. For that I need a final branch that moves on to the next part when no mode matches; otherwise an unknown mode would be counted as a success. If an assignment throws, control leaves the loop before that part is counted, so the number covers exactly the parts finished before the failure.

Take three selected entries, one of which has a null Part, in tilt mode. Today two parts get the matrix and the caller learns nothing; with the counter the same two get it and ModifiedPartCount is 2. With a mode value of 3 cast to the enum and the same selection, nothing is written either way, and the property now says 0. If the assignment on the second of three valid parts throws, the first keeps its matrix as it does now, and the property reads 1.

The base transformation needs one decision, since it lives on the inner part and several nested parts may share that. Two selected nested parts with one shared inner part give 2, because I count selected parts that were handled, not distinct inner parts, and the property's description has to say so. A test should pin down that shared case, the skipped null Part, the unknown mode, the partial failure, and a second run on the same command instance starting again from zero. Existing callers need no change, as the property is purely additional.

@@ -40,6 +40,25 @@
         /// that default.
         /// </summary>
         private Matrix3d mMatrix = new Matrix3d();
+        /// <summary>
+        /// Number of selected parts that received the matrix in the last run.
+        /// </summary>
+        private int mModifiedPartCount = 0;
+
+        /// <summary>
+        /// Gets the number of selected nested parts that received the matrix in the last call of
+        /// Execute. Parts that were skipped are not counted. After an error it holds the number of
+        /// parts finished before the error. Nested parts that share one inner part are counted
+        /// separately, also for the base transformation.
+        /// </summary>
+        /// <value>The modified part count.</value>
+        public int ModifiedPartCount
+        {
+            get
+            {
+                return mModifiedPartCount;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the matrix mode.
@@ -126,6 +145,8 @@
         {
             try
             {
+                // Start from zero, so a reused command does not report the previous run.
+                mModifiedPartCount = 0;
                 List<NestedPart> selectedObjects = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
                 foreach (NestedPart nestedPart in selectedObjects)
                 {
@@ -147,6 +168,14 @@
                             // it are all affected.
                             nestedPart.Part.BaseTransformation = this.Matrix;
                         }
+                        else
+                        {
+                            // An unknown mode writes nothing, so the part must not be counted.
+                            continue;
+                        }
+
+                        // Only reached once the matrix has been assigned.
+                        mModifiedPartCount++;
                     }
                 }
             }
